Once three of the last boss's hammer monsters are on screen, the level drops the game to 0.3 speed and bobs a finger over the skill icon. That lasts until the player uses a skill whose number is above 20000. A player who misses the hint can be stuck in slow motion indefinitely. If the round is lost during the hint, the fail screen appears with the finger still bobbing. If the hint is interrupted, the finger is left up to 30 units off its place.

I'd like a designer-settable limit on how long the hint may run. It should default to today's "until a skill is used". Ending the hint for any reason should also return the finger to where it started.

Today the skill hint is a plain coroutine. When `CollectLastBoss` sees three monsters at or below `screenRangeMax.y`, it sets `Time.timeScale = 0.3f`, shows `skillIcon`, enables `isCanUseSkill` and calls `StartCoroutine ("HintGesture")`. `HintGesture` shows `ui_finger` and loops forever. On each pass it flips `minusNumumber` and moves the finger 30 units up or down, then waits 0.2 seconds of scaled time. The only code that ends it is the block in `UseHeroSkill`. When the rune name parses to an int above 20000, that block stops the coroutine by its string name, sets the time scale back to 1 and hides the finger.

I see three gaps here. First, there is no upper bound. Until the player draws that particular kind of skill, the level stays at 0.3 speed. Second, `GameOverThing` only calls the base and hides `textParent.transform.root`. It never stops the hint, so a loss during the slow phase leaves the coroutine bobbing a finger behind the fail panel. Third, the finger's position is never restored. `minusNumumber` starts at 1 and is negated before the first move, so the first step is 30 units down. If the coroutine is stopped after an odd number of steps, the finger stays 30 units below where the scene placed it.

The wanted feature is a limit in real seconds that a designer can set on the component. Zero or less means no limit, which matches current behaviour exactly, so the scene keeps working unchanged unless someone opts in. I'll make it a public float next to the other per-level fields, the same way `drawGesture` and `textParent` are exposed. Real seconds is the meaningful unit for "how long is the player stuck in slow motion". Scaled seconds would stretch by a factor of about 3.3 while the hint runs.

For the timing I'll record `Time.realtimeSinceStartup` when the coroutine starts and compare against it after each wait. I considered switching the wait to unscaled time. That would change the bobbing speed the level has today, which is about 0.67 real seconds per step at 0.3, and nothing asks for that. Checking after each `WaitForSeconds (0.2f)` means the limit is only honoured to the nearest step, so roughly 0.67 real seconds of granularity. That is fine for a hint timeout.

All endings now go through one private method. It optionally stops the coroutine by its string name, so it still matches the string `StartCoroutine` in `CollectLastBoss`. It then sets the time scale to 1, puts the finger back at the recorded start position and hides it. `UseHeroSkill` calls it with the stop flag. The coroutine itself calls it without the flag and then does `yield break`, because it cannot stop itself by name cleanly.

I need to keep `UseHeroSkill` behaving as it does now even when no hint is running. Today, any qualifying skill while the level is not cleared sets the time scale to 1 and hides the finger, whether or not the hint ever started. So in the shared method those two steps stay unconditional. Only the position restore, which needs a recorded start position, is gated on a new `isHintPlaying` flag. That flag is set when `HintGesture` begins and cleared when it ends.

`GameOverThing` calls the ending method only when `isHintPlaying` is true, and it calls it before `base.GameOverThing ()`. Without the guard, every game over would force the time scale to 1. That would be a change nobody asked for, and the base class may set its own time scale for the fail panel. Calling it first means whatever the base sets still wins. The guard also keeps `ui_finger` safe. That field is only assigned in `Start` while the level is not cleared, and `isHintPlaying` can only be true after `HintGesture` has used it.

Awake resets the new flag alongside `isAllhummerEnterScreen` and the other per-round state. The existing comment there explains why: a reload through `Bt_Again` must start clean. The start position needs no reset, because it is captured fresh each time the coroutine starts.

Here is an example with the default limit of 0. Three hammers come in, the hint starts and nothing times out. When the player uses skill 20001, the coroutine stops, the scale returns to 1, the finger hides and, new here, the finger snaps back to its recorded position. If that happens after one step, the finger moves from 30 below back to its origin, whereas today it would have stayed at 30 below.

With the limit set to 5, each step takes about 0.67 real seconds at scale 0.3. After the seventh wait about 4.67 seconds have passed, which is under 5. After the eighth wait, about 5.33 seconds have passed and the hint ends on its own. The scale goes back to 1, the finger hides at its start position, and the skill icon and `isCanUseSkill` stay as they were, so the player can still use the skill afterwards. A later qualifying skill then just re-applies scale 1 and hides an already hidden finger, exactly as it would today.

Edge cases: a pause that sets the time scale to 0 stalls `WaitForSeconds` while real time keeps running. On resume, the very next check may end the hint at once. I think that is acceptable, since the hint exists to be cut short. A negative limit is treated like 0. The comments in `UseHeroSkill`, `HintGesture` and `CollectLastBoss` that describe how the hint ends need updating so they stay true.

A test should check four things. With a limit of 0, the hint still runs until a skill above 20000 and nothing else. With a positive limit, the time scale returns to 1 after the first step past the limit and the finger ends at its start position. A game over during the hint stops the bobbing. A game over with no hint running leaves the time scale to the base class.

@@ -38,6 +38,12 @@
 	int stageSpeak;
 
 	bool isAllhummerEnterScreen=false;
+
+	// Longest time, in real seconds, that the skill hint keeps the game slowed down before it
+	// ends on its own. Zero or less keeps the hint running until a skill above 20000 is used.
+	public float hintMaxRealSeconds = 0f;
+	bool isHintPlaying = false;
+	Vector3 fingerStartPos;
 
 
 	protected override void Awake ()
@@ -86,6 +92,7 @@
 		bossMonsterID = 4009;
 		stageSpeak = 0;
 		isAllhummerEnterScreen = false;
+		isHintPlaying = false;
 
 		skillIcon = ui_GamePlaying.transform.Find ("SkillIcon");
 
@@ -239,13 +246,10 @@
 		bool result = base.UseHeroSkill (runeName);
 		if (!isClear) {
 			int intTarget=0;
-			// Only numeric rune names above 20000 end the hint. The string form of StopCoroutine
-			// matches the string StartCoroutine in CollectLastBoss and restores the 0.3 time scale
-			// to 1.
+			// Only numeric rune names above 20000 end the hint early. EndHint stops the coroutine,
+			// restores the 0.3 time scale to 1 and hides the finger.
 			if (int.TryParse (runeName, out intTarget) && intTarget > 20000) {	
-				StopCoroutine ("HintGesture");
-				Time.timeScale = 1f;
-				ui_finger.gameObject.SetActive (false);
+				EndHint (true);
 			}
 		}
 		return result;
@@ -255,22 +259,51 @@
 	// 提示效果
 	IEnumerator HintGesture ()
 	{
-		
+		isHintPlaying = true;
+		fingerStartPos = ui_finger.localPosition;
+		float startRealTime = Time.realtimeSinceStartup;
 		ui_finger.gameObject.SetActive (true);
 		while (true) {
 			// The sign flips every step, so the finger bobs 30 units up and down. It starts at 1,
 			// so the first move is down. WaitForSeconds is scaled, so at timeScale 0.3 each 0.2 s
-			// step takes about 0.67 real seconds.
+			// step takes about 0.67 real seconds, and the time limit is checked once per step.
 			minusNumumber *= -1;
 			ui_finger.localPosition = new Vector3 (ui_finger.transform.localPosition.x,
 			                                       ui_finger.localPosition.y + minusNumumber * 30,
 			                                       ui_finger.localPosition.z);
 			yield return new WaitForSeconds (0.2f);
-		}
+			if (hintMaxRealSeconds > 0f && Time.realtimeSinceStartup - startRealTime >= hintMaxRealSeconds) {
+				EndHint (false);
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the skill hint: restores the time scale to 1 and hides the finger. When a hint was
+	/// playing, the finger is also put back where it stood before the bobbing started.
+	/// </summary>
+	void EndHint (bool stopRoutine)
+	{
+		if (stopRoutine) {
+			// The string form matches the string StartCoroutine in CollectLastBoss.
+			StopCoroutine ("HintGesture");
+		}
+		Time.timeScale = 1f;
+		if (isHintPlaying) {
+			isHintPlaying = false;
+			ui_finger.localPosition = fingerStartPos;
+		}
+		ui_finger.gameObject.SetActive (false);
 	}
 	
 	protected override void GameOverThing ()
 	{
+		// A loss during the hint stops the bobbing first, so the base game over has the last say
+		// on the time scale.
+		if (isHintPlaying) {
+			EndHint (true);
+		}
 		base.GameOverThing ();
 		textParent.transform.root.gameObject.SetActive (false);
 	}
@@ -332,7 +365,8 @@
 				int inScreen = 0;
 				for (int i = 0; i < MonsterList.Count; i++) {
 					// A monster counts as on screen once its y is at or below the top edge. When
-					// three are in, time slows and the skill hint starts.
+					// three are in, time slows and the skill hint starts. It ends on a skill above
+					// 20000, on game over, or after hintMaxRealSeconds when that is above zero.
 					if (MonsterList [i].transform.position.y <= screenRangeMax.y) {
 						inScreen++;
 					}
